Every screen that leaves on its own sends the player to the main menu. When a screen's own code destroys its panel, as the Clans back button does, the player lands on the main menu. There is also no way for a screen to say "go back". So a player who opens Citizens from their Profile and then backs out loses their place.

Screen changes should be remembered so the player can return to the screen that led to the current one. The main menu stays the fallback when there is nowhere to return to. Reaching the main menu should start a fresh trail, and the welcome screen should never be a place to return to.

Today ChangeState(GameState) is the only way to move between screens, and it keeps no memory. It destroys currentPanel, clears the viewing flags when the target is the main menu, instantiates the prefab for panels[(int)state] under GameRoot and does the per-screen setup in the switch. Update covers one more route. When currentPanel is no longer a null reference but compares equal to null under Unity's overloaded operator, the panel's own code has destroyed it, and Update calls ChangeState(GameState.MAINMENUSCREEN). Every "back" in the game therefore ends at the main menu, whatever screen the player came from.

The cause is simply that nothing records where the player came from. The fix is to keep a trail of previous screens next to currentPanel. A public way to step back along it is also needed, so Update and any screen's back button can return to the previous screen instead of hard-coding the main menu.

I plan to split ChangeState(GameState) in two. The public ChangeState first updates the trail and then calls a private OpenPanel, which holds the whole existing body: the Destroy, the flag reset for MAINMENUSCREEN, the AddChild and the switch. OpenPanel also records the state it opened in a currentState field, plus a hasCurrentState bool for the moment before any screen exists. A new public GoBack pops the last entry and calls OpenPanel directly, so stepping back does not push anything new onto the trail. If the trail is empty, GoBack calls ChangeState(GameState.MAINMENUSCREEN), exactly what Update did before. A CanGoBack property and a CurrentState getter let screens decide whether to show a back control.

The trail is a List<GameState> rather than a Stack<GameState>. The rule for revisits needs to search it and cut it at a position. If the player goes Profile → Citizens → Profile, pushing blindly would give a trail like Main, Profile, Citizens and leave a loop for GoBack to walk through. Instead, when the target state is already on the trail, I remove it and everything after it. Returning to a screen by any route then has the same effect as backing out to it. This also keeps the list distinct: the current state is never on the trail, and a state is pushed only if it is not already there. So the list can never be longer than the number of GameState values, and it needs no size cap.

Two states get special treatment. MAINMENUSCREEN is the root of everything. ChangeState clears the trail whenever the target is the main menu, which matches the existing idea that entering the main menu ends any special view, as the flag reset already shows. WELCOMESCREEN is the entry screen, and returning to it from inside the game would be wrong. Entering it also clears the trail, and it is never pushed when the player leaves it. Director goes from wherever it runs to TUTORIALSCREEN or MAINMENUSCREEN. With this rule, leaving the tutorial through GoBack finds an empty trail and falls back to the main menu, as today.

Refreshing the same screen, where the current state equals the target, pushes nothing. Otherwise a screen that reloads itself through ChangeState would put itself on the trail and need two backs to leave.

Here is an example with values. Main menu → Profile → Citizens, and then the Citizens panel destroys itself. Under the present lines, Update calls ChangeState(MAINMENUSCREEN) and the player sees the main menu. Under the new lines, entering the main menu clears the trail to empty. Going to Profile pushes MAINMENUSCREEN, and going to Citizens pushes PROFILESCREEN, so the trail is MAINMENUSCREEN, PROFILESCREEN. When Update sees the destroyed panel, GoBack pops PROFILESCREEN and opens the profile panel, leaving MAINMENUSCREEN on the trail. A second back reaches the main menu and empties the trail.

A second example shows that the common case does not change: main menu → Clans, and the Clans back button destroys its panel. Today that gives the main menu with the viewing flags cleared. Under the new lines the trail is MAINMENUSCREEN. GoBack pops it and calls OpenPanel(MAINMENUSCREEN). The flag reset sits inside OpenPanel, so the flags are still cleared and main.setMainMenu still runs. The player sees exactly what they see today.

I also checked how GoBack reached from Update interacts with Destroy. In that path currentPanel is already destroyed, so the `currentPanel != null` check in OpenPanel is false and nothing is destroyed twice. OpenPanel then reassigns currentPanel immediately, so Update does not fire again on the next frame. The existing comment about Destroy taking effect at the end of the frame stays true, since OpenPanel still reassigns currentPanel straight after it. When a screen calls GoBack from a button while its panel is alive, OpenPanel destroys it just as ChangeState did.

The viewing flags such as RivalView or OlympianView are not snapshotted per trail entry. GameManager clears them only on entering the main menu, so backing out to a screen finds the flags as they stand now. Usually that is the mode the screen was left in. OlympianControl probably resets OlympianView itself when it leaves that view, so this stays consistent with how the flags are already used. Capturing them per entry would be a larger change to shared state that other screens read directly, and I prefer not to take that on here.

Callers need no changes. Every existing ChangeState(GameState) call compiles as before and opens the same panel with the same setup. The only new effect is the trail bookkeeping. The SoundState overload, the sound event and GetCurrentSoundState are untouched. The List requires System.Collections.Generic, which the file does not import yet, so the import is part of the change. I also update the Update comment, which claimed a self-destroyed screen always leaves for the main menu, and the header comment, so both describe returning to the previous screen.

Tests should pin down several things. Main → Profile → Citizens gives a trail of MAINMENUSCREEN, PROFILESCREEN, and GoBack opens Profile. Main → Profile → Citizens → Profile cuts the trail back to MAINMENUSCREEN. Entering the main menu from anywhere empties the trail. Welcome → Tutorial leaves the trail empty, so GoBack opens the main menu. Calling ChangeState twice with the same state adds nothing. Finally, a panel destroyed with an empty trail still leads to the main menu with the viewing flags cleared.

@@ -1,12 +1,15 @@
 /*
  * Holds shared game state and switches screens. ChangeState(GameState) destroys the current panel,
  * loads the matching prefab under GameRoot and gives some screens their skin and layout data.
+ * Every screen change is remembered, so GoBack can return to the screen that led to the current
+ * one; the main menu and the welcome screen are roots that start a fresh trail.
  * ChangeState(SoundState) records a sound request and raises OnSoundStateChange for listeners,
  * which read the value back with GetCurrentSoundState. Public flags and stored responses carry
  * context between screens, and entering the main menu clears the viewing flags. DownloadTexture
  * caches images on disk by file name.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using SimpleJSON;
 using UnityEngine;
@@ -26,6 +29,13 @@
     private string[] panels = { "WelcomeScreenPanel", "MainMenuPanel", "ProfilePanel", "TreasuryPanel", "TemplePanel", "LevelupPanel", "PropertiesPanel", "QuestPanel", "GearsPanel", "CitizensPanel", "ClansPanel", "OlympiansPanel", "SettingsPanel", "TutorialPanel" };
     private GameObject currentPanel;
     private SoundState soundState = SoundState.NONE;
+
+    // The screens that led to the current one, oldest first. Revisiting a screen cuts the trail
+    // back to it and the current screen is never on it, so each state appears at most once and
+    // the list never grows beyond the number of GameState values.
+    private List<GameState> history = new List<GameState>();
+    private GameState currentState = GameState.WELCOMESCREEN;
+    private bool hasCurrentState;
 
     public int volumeOn;
     public int MusicsOn;
@@ -63,14 +73,15 @@
         MusicsOn = PlayerPrefs.GetInt("ELYSIUMMUSIC", 1);
     }
 
-    // a screen its own code destroyed (Clans' back) leaves the main menu
+    // a screen its own code destroyed (Clans' back) returns to the screen that opened it,
+    // or to the main menu when there is nowhere to return to
     void Update()
     {
         // The first check skips the start, before any screen exists. The second uses Unity's
         // overloaded comparison, which is true once the panel object has been destroyed.
         if (!ReferenceEquals(currentPanel, null) && currentPanel == null)
         {
-            ChangeState(GameState.MAINMENUSCREEN);
+            GoBack();
         }
     }
 
@@ -92,6 +103,74 @@
 
     public void ChangeState(GameState state)
     {
+        RecordHistory(state);
+        OpenPanel(state);
+    }
+
+    /// <summary>
+    /// The screen currently shown, WELCOMESCREEN before any screen has been opened.
+    /// </summary>
+    public GameState CurrentState
+    {
+        get { return currentState; }
+    }
+
+    /// <summary>
+    /// True when GoBack has a previous screen to return to rather than falling back to the main menu.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return history.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns to the screen that led to the current one. With nothing to return to, opens the
+    /// main menu, which is what a screen closing itself always did before.
+    /// </summary>
+    public void GoBack()
+    {
+        if (history.Count == 0)
+        {
+            ChangeState(GameState.MAINMENUSCREEN);
+            return;
+        }
+        int last = history.Count - 1;
+        GameState previous = history[last];
+        history.RemoveAt(last);
+        // Opened directly so stepping back does not put the screen being left on the trail.
+        OpenPanel(previous);
+    }
+
+    private void RecordHistory(GameState state)
+    {
+        if (IsRootState(state))
+        {
+            history.Clear();
+            return;
+        }
+        int index = history.IndexOf(state);
+        if (index >= 0)
+        {
+            // Reaching a screen already on the trail is the same as backing out to it.
+            history.RemoveRange(index, history.Count - index);
+            return;
+        }
+        // A screen reloading itself adds nothing, and the welcome screen is never returned to.
+        if (hasCurrentState && currentState != state && currentState != GameState.WELCOMESCREEN)
+        {
+            history.Add(currentState);
+        }
+    }
+
+    private static bool IsRootState(GameState state)
+    {
+        return state == GameState.WELCOMESCREEN || state == GameState.MAINMENUSCREEN;
+    }
+
+    private void OpenPanel(GameState state)
+    {
+        currentState = state;
+        hasCurrentState = true;
         if (currentPanel != null)
         {
             // Destroy takes effect at the end of the frame, and currentPanel is reassigned at once
